The scene builder always produces the same fixed layout: five stages 20 apart, four tower templates, ten easy patterns and two of each harder kind, with every pattern holding two rings of four pieces. A test or example that wants a different setup cannot ask for one. Examples include a single stage, more patterns than the level needs, or rings with a different piece count. Loading should accept these counts and the stage spacing as options. Calling it with no argument must still build exactly today's scene. Counts that cannot work should be rejected before anything is built.

Today `Load` takes no arguments and hard-codes every repeated quantity. `new Base[5]` and `20 * i` fix the stages and their spacing. `new GameObject[4]` fixes the tower templates. The four `Patterns` calls pass 10, 2, 2 and 2. Inside `Patterns`, the loops `r < 2` and `p < 4` fix two rings per pattern and four pieces per ring. The comments above each of these restate the same numbers.

The cause is simple. The builder was written to mirror one scene, and nothing lets a caller describe another. Both known callers, the example program and the tests, call `GameScene.Load()` with no arguments. That call has to keep compiling and keep producing the same objects.

I want a small settings type nested in `GameScene`. It holds the stage count, the stage spacing, the tower count, the four pattern counts, rings per pattern and pieces per ring. Its field defaults are today's numbers. The parameterless `Load` becomes a one-line forward to `Load(new Settings())`, so the existing callers get the same scene without change. Callers who want a different layout build a `Settings`, set only the fields they care about, and pass it in.

The code suggests a lighter option: optional parameters on `Load` itself, such as `Load(int stageCount = 5, …)`. With nine values, that signature becomes a long positional list. Callers would have to name arguments to skip the early ones. Adding a tenth value later would also be awkward. A settings object with field initialisers keeps the defaults in one readable place and lets tests change one count with an object initialiser. I keep the parameterless overload rather than making the settings argument optional with null meaning "defaults". That way the existing call still binds to a method with exactly its shape.

`Patterns` needs the ring and piece counts. Rather than adding two more integer parameters beside `count`, I pass the settings through. It already carries both values, and the call sites stay short. `Patterns` is private, so changing its signature affects only the four calls in `Load`, and those change anyway to read the pattern counts from settings.

Validation is where this can go wrong. Before this change, every count was a literal of at least one. Now a caller can pass zero or a negative number. A negative array size would throw deep inside the build, partway through creating objects. A zero count would leave an empty `BaseArray`, `StackTowerArray` or pattern array. The managers probably index into those or pick a random element from them, and that would fail later in some less obvious way. I check every count before the `Scene` root is created and throw `ArgumentOutOfRangeException` for anything below one. The exception carries the field name and the bad value, and nothing is left half-built in the hierarchy. Ring and piece counts get the same rule: a pattern with no rings gives the level nothing to hit.

The spacing is a float and goes unchecked. Zero stacks every stage on the same spot, and a negative value lays them out toward negative z. Both are odd but buildable, and a test might want either one. The helper takes the name from `nameof(settings.StageCount)` and similar expressions, which evaluate to just the field name, so a message reads as "StageCount" and not as a path. I qualify the exception as `System.ArgumentOutOfRangeException` rather than adding a `using System;`. That keeps `Object` and `Random` from becoming ambiguous next to UnityEngine, should they ever be used here.

Each comment that quotes a number has to change with it. The stage comment becomes a statement about the settings, keeping the default example: five stages 20 apart, so base 3 stands at z = 60. The tower comment drops "Four". The pattern comment in `Load` says the counts come from settings, with ten easy patterns and two of each harder kind by default. The comment above `Patterns` says rings and pieces come from settings, two and four by default. "Both rings share one position" becomes "every ring", since there may now be more than two. The rotation duration of 10 and the 0.51 height stay fixed, because I am not making those configurable.

Some things stay as they are on purpose. The theme array, rocks, particles, HUD texts and the three colour entries each with `StackArray` of four colours keep their fixed sizes. Making them configurable is a separate question. Whether the four colours in each `StackArray` must match the tower count probably depends on how `ColorManager` indexes them, and that still has to be checked before anyone ties the two together. The object names also stay the same. `"Base_" + i`, `"Tower_" + i` and `name + "Pattern_" + i` follow the loop index, so with more objects the naming simply continues.

Here are two worked examples. Under the present lines, `Load()` creates Base_0 through Base_4 at z = 0, 20, 40, 60 and 80. It creates Tower_0 through Tower_3, and EasyPattern_0 through EasyPattern_9, each with Ring_0 and Ring_1 holding Piece_0 through Piece_3. Under the new lines, `Load()` produces exactly that same hierarchy, because the defaults equal the old literals. Now take `Load(new GameScene.Settings { StageCount = 3, StageSpacing = 30, EasyPatternCount = 1, RingsPerPattern = 3 })`. It gives Base_0, Base_1 and Base_2 at z = 0, 30 and 60, and still four towers. There is a single EasyPattern_0 holding Ring_0, Ring_1 and Ring_2, each with four pieces. The medium, hard and expert arrays still hold two patterns each. Setting `TowerCount = 0` throws `ArgumentOutOfRangeException` naming TowerCount before any GameObject exists.

A test should pin down several things. First, that `Load()` still yields five bases 20 apart, four towers, and pattern arrays of lengths 10, 2, 2 and 2. Second, that a custom `Settings` changes those lengths and the base z positions accordingly. Third, that each pattern's `RingList` has `RingsPerPattern` entries with `PiecesPerRing` children. Fourth, that a count of zero throws and leaves no `Scene` object in the hierarchy. That last check proves the validation runs before construction starts.

Callers notice three changes. There is a new public nested `Settings` type. There is a new `Load(Settings)` overload. Out-of-range counts throw `ArgumentOutOfRangeException`, which is only reachable through the new overload. The parameterless `Load` keeps its signature and its result.

@@ -14,8 +14,44 @@
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// How many of each repeated object Load builds, and how far apart the stages stand. The
+    /// defaults give the usual layout, so Load with a fresh instance builds the same scene as Load
+    /// with no argument.
+    /// </summary>
+    public class Settings
+    {
+        public int StageCount = 5;
+        public float StageSpacing = 20;
+        public int TowerCount = 4;
+        public int EasyPatternCount = 10;
+        public int MediumPatternCount = 2;
+        public int HardPatternCount = 2;
+        public int ExpertPatternCount = 2;
+        public int RingsPerPattern = 2;
+        public int PiecesPerRing = 4;
+    }
+
     public static void Load ()
     {
+        Load(new Settings());
+    }
+
+    /// <summary>
+    /// Builds the scene with the counts in settings. Every count must be at least one; a count
+    /// below that throws before any object is created.
+    /// </summary>
+    public static void Load (Settings settings)
+    {
+        Check(settings.StageCount, nameof(settings.StageCount));
+        Check(settings.TowerCount, nameof(settings.TowerCount));
+        Check(settings.EasyPatternCount, nameof(settings.EasyPatternCount));
+        Check(settings.MediumPatternCount, nameof(settings.MediumPatternCount));
+        Check(settings.HardPatternCount, nameof(settings.HardPatternCount));
+        Check(settings.ExpertPatternCount, nameof(settings.ExpertPatternCount));
+        Check(settings.RingsPerPattern, nameof(settings.RingsPerPattern));
+        Check(settings.PiecesPerRing, nameof(settings.PiecesPerRing));
+
         // Built under an inactive root and then shown, so that each Awake runs after the fields are
         // set, as when Unity loads a scene.
         GameObject scene = new GameObject("Scene");
@@ -43,19 +79,19 @@
         ringsManager.ColliderGlassMat = new Material(Shader.Find("Standard"));
 
         LevelManager levelManager = Add<LevelManager>("LevelManager", root);
-        // Ten easy patterns and two of each harder kind, all inactive until RingsManager shows
-        // one.
-        levelManager.EasyPatterns = Patterns("Easy", 10, levelManager.transform, material);
-        levelManager.MediumPatterns = Patterns("Medium", 2, levelManager.transform, material);
-        levelManager.HardPatterns = Patterns("Hard", 2, levelManager.transform, material);
-        levelManager.ExpertPatterns = Patterns("Expert", 2, levelManager.transform, material);
+        // The pattern counts come from settings, by default ten easy patterns and two of each
+        // harder kind, all inactive until RingsManager shows one.
+        levelManager.EasyPatterns = Patterns("Easy", settings.EasyPatternCount, settings, levelManager.transform, material);
+        levelManager.MediumPatterns = Patterns("Medium", settings.MediumPatternCount, settings, levelManager.transform, material);
+        levelManager.HardPatterns = Patterns("Hard", settings.HardPatternCount, settings, levelManager.transform, material);
+        levelManager.ExpertPatterns = Patterns("Expert", settings.ExpertPatternCount, settings, levelManager.transform, material);
 
         BaseManager baseManager = Add<BaseManager>("BaseManager", root);
-        // Five stages spaced 20 apart along z, so base 3 stands at z = 60; BaseManager hides those
-        // past the level's stage count.
-        baseManager.BaseArray = new Base[5];
+        // StageCount stages spaced StageSpacing apart along z; by default five stages 20 apart, so
+        // base 3 stands at z = 60. BaseManager hides those past the level's stage count.
+        baseManager.BaseArray = new Base[settings.StageCount];
         for (int i = 0; i < baseManager.BaseArray.Length; i++) {
-            Base stage = Add<Base>("Base_" + i, baseManager.transform, new Vector3(0, 0, 20 * i));
+            Base stage = Add<Base>("Base_" + i, baseManager.transform, new Vector3(0, 0, settings.StageSpacing * i));
             stage.StackPos = New("StackPos", stage.transform).transform;
             // Relative to its base, the tank spot is 8 back and the middle spot 14 back.
             stage.TankPos = New("TankPos", stage.transform, new Vector3(0, 0, -8)).transform;
@@ -66,9 +102,9 @@
         }
 
         StackManager stackManager = Add<StackManager>("StackManager", root);
-        // Four inactive tower templates; StackManager copies one per stage and turns on either the
-        // gem or the chest of the copy.
-        stackManager.StackTowerArray = new GameObject[4];
+        // TowerCount inactive tower templates, four by default; StackManager copies one per stage
+        // and turns on either the gem or the chest of the copy.
+        stackManager.StackTowerArray = new GameObject[settings.TowerCount];
         for (int i = 0; i < stackManager.StackTowerArray.Length; i++) {
             GameObject tower = New("Tower_" + i, stackManager.transform);
             tower.SetActive(false);
@@ -206,22 +242,32 @@
         return part;
     }
 
-    // Inactive prefabs of two rings, each of four pieces, resting 0.51 up.
-    static PresetPattern[] Patterns (string name, int count, Transform parent, Material material)
+    // Inactive prefabs of RingsPerPattern rings, each of PiecesPerRing pieces (two rings of four
+    // pieces by default), resting 0.51 up.
+    static PresetPattern[] Patterns (string name, int count, Settings settings, Transform parent, Material material)
     {
         PresetPattern[] patterns = new PresetPattern[count];
         for (int i = 0; i < count; i++) {
             patterns[i] = Add<PresetPattern>(name + "Pattern_" + i, parent);
             patterns[i].gameObject.SetActive(false);
-            for (int r = 0; r < 2; r++) {
-                // Both rings share one position and a rotation duration of 10.
+            for (int r = 0; r < settings.RingsPerPattern; r++) {
+                // Every ring shares one position and a rotation duration of 10.
                 RingElement ring = Add<RingElement>("Ring_" + r, patterns[i].transform, new Vector3(0, 0.51f, 0));
                 ring.rotationDuration = 10;
-                for (int p = 0; p < 4; p++)
+                for (int p = 0; p < settings.PiecesPerRing; p++)
                     Part("Piece_" + p, ring.transform, material);
                 patterns[i].RingList.Add(ring);
             }
         }
         return patterns;
     }
+
+    /// <summary>
+    /// Rejects a count below one, naming the settings field it came from.
+    /// </summary>
+    static void Check (int count, string name)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(name, count, "The scene needs at least one of each repeated object.");
+    }
 }
